Two of the player tests spell out the same hold, run and release of a movement axis by hand, naming the axis twice each time. State each timed walk once, with its frame count easy to read, so a mistyped release cannot leave the player drifting. Every walk must keep its current axis, direction and length.

Three timed walks follow the same pattern: set an axis, run a number of frames, set the same axis back to zero. The ghost's stroll spreads this over three lines, while the approach in the bubble test packs each walk into a single line of three statements. In every case the axis name is written twice, and nothing ties the release to the hold. If the second name were mistyped, the first axis would stay held and the following steps would run with the character still moving. In the bubble test this matters most, because its own comment says the frame counts steer the player into the encounter.

I want one small private helper in the test class that takes the axis, the direction and the number of frames, and always releases the axis it set. The direction can be an int, since these walks only pass 1 or -1. I considered folding in WalkOffTheEdge as well, but its comment says it holds the axis until the fall kills the player, so its length depends on an outcome and not on a fixed count. Making the helper accept a stop condition would complicate the simple case for a single user, so I leave that method alone.

The sequence of calls has to stay exactly as it is. For the ghost, the present lines set Vertical to 1, run 30 frames and set Vertical to 0; the helper called with Vertical, 1 and 30 does the same three things in the same order. For the bubble approach, Horizontal at 1 for 146 frames is still released before Vertical goes to -1 for 13 frames, so the two walks never overlap and no extra frame slips in between them.

No new test is needed, because the helper only serves existing ones and their assertions stay untouched. The check that the body is gone after the ghost's walk, and the one that the player is gone after the candy drop, still run after the same number of frames as before.

@@ -13,6 +13,15 @@
 // The player's character: start, spawn, move, dash, jump pad, death and respawn, save.
 public class PlayerTests
 {
+    // Holds one movement axis for the given number of frames and then releases it, so the steps after
+    // it start with no movement on that axis.
+    static void HoldAxis(string axis, int direction, int frames)
+    {
+        Input.SetAxis(axis, direction);
+        Engine.Run(frames);
+        Input.SetAxis(axis, 0);
+    }
+
     // Holds the movement axis toward the arena's east edge (x = 60) until the fall below y = -10 kills.
     static void WalkOffTheEdge(PlayerManager p)
     {
@@ -137,9 +146,7 @@
         Assert.True(ui.m_deadFace.activeSelf);
         Assert.All(ui.m_weaponStars, s => Assert.False(s.gameObject.activeSelf));
         Assert.All(ui.m_gunItems, g => Assert.Contains(g.name.text, new[] { "Gun", "DuckGun", "MineGun" }));
-        Input.SetAxis("Vertical", 1);   // the ghost walks about
-        Engine.Run(30);
-        Input.SetAxis("Vertical", 0);
+        HoldAxis("Vertical", 1, 30);   // the ghost walks about
         // A destroyed Unity object compares as false, so this shows the body was destroyed.
         Assert.False(p);   // the body is gone
         Vector3 at = ghost.transform.position;
@@ -177,8 +184,8 @@
         Engine.Run(548);
         // The frame counts here steer the player into the encounter, so changing any of them can
         // miss it.
-        Input.SetAxis("Horizontal", 1); Engine.Run(146); Input.SetAxis("Horizontal", 0);
-        Input.SetAxis("Vertical", -1); Engine.Run(13); Input.SetAxis("Vertical", 0);
+        HoldAxis("Horizontal", 1, 146);
+        HoldAxis("Vertical", -1, 13);
         var drop = CombatTests.Drop(p.inventory, 400);
         Assert.False(p);
         // The candy that fell must equal what was held, so it dropped exactly once.
